The media size control can only colour one field at a time, with the colour chosen per call, and putting the colour back is left to the caller. A dialog showing an existing and an imported media size side by side must therefore work out for itself which fields differ, and must know each field's normal background to undo earlier marks. Let two of these controls be compared in one step, so that every field whose shown value differs is marked in both and marks from an earlier comparison disappear. Also allow all marks to be removed on their own. The existing single-field colouring must keep working as it does.

The control offers five HighLight methods, and each does nothing except assign a colour to the BackColor of one field. The comment above them says that restoring the colour is up to the caller. That is enough to paint a mark, but it leaves two jobs outside the control: deciding which fields deserve a mark, and knowing what an unmarked field looks like.

The need is real because the import dialog holds two of these controls, one for the existing media size and one for the imported one, both with ReadOnly set to true. The point of showing them together is to let somebody see where they disagree. Today any code that wants this has to compare the five values itself and then make up to ten calls, a pair for each differing field.

Undoing marks is the more awkward half. The text boxes get Color.White in AddRow, a detail of construction that a caller should not have to repeat. The roll field is a check box, and as far as I can tell nothing gives it a colour of its own, so it probably takes the background of whatever surrounds it. A caller that treats all five fields alike and passes Color.White leaves a white patch around the check box. One that passes Color.Empty everywhere gets the check box right, but loses the explicit white on the text boxes, and Windows Forms then draws a read-only text box in the grey control colour.

So I want the control to own both pieces of knowledge. ClearHighLights puts every field back to its normal background: the four text boxes to a shared FieldBackColor, and the check box to Color.Empty so that it inherits again. AddRow takes its colour from the same FieldBackColor, because otherwise a later change to the starting colour would silently make the reset wrong. The value stays white, so a new control looks the same.

HighLightDifferences takes the other control and a colour. It clears both controls first and then marks each differing field on both sides. Clearing first matters when a user steps through several media sizes. Suppose the first pair shows widths "210" and "297" and is marked in yellow, and the next pair shows "210" in both. With only the present methods, the width stays yellow until someone calls HighLightMediaSizeWidthField(Color.White) on each control. With the new method, the second comparison turns both width boxes white again and, since the texts are equal, leaves them that way.

I considered passing two PaperSizeSettings objects instead, but the control holds on to no settings, and comparing what is on the screen is closer to what the mark means. A field is coloured exactly when the reader sees two different things. It also settles the roll case without a special rule: if one side is a sheet showing a height of "297" and the other a roll showing an empty height, the roll and height fields are both marked. Two rolls with empty heights match, whatever height their settings may carry.

Comparing shown text has consequences worth stating. If the units read differently while both widths say "210", only the unit is marked, although the physical widths differ. I think that is right, since converting would mark a number that looks identical. The string comparison is exact, so names "A4" and "a4" count as different. If the width and height settings were decimals, "210" and "210.0" could also appear as different texts for the same number; the type of those properties still has to be checked, though even then the mark would agree with the visible text.

I don't want the comparison to run by itself when a control is filled. One control knows nothing of its partner, and a caller may already colour fields before or after filling them, so an automatic reset could wipe out marks it relies on. The new calls are explicit, and the five existing methods keep their names, signatures and bodies, so current callers get the same result. The method comment has to change, because returning to the normal look is no longer only the caller's burden, and the opening comment needs to mention that two controls can be compared.

The text comparison goes into a small private helper, since name, unit, width and height follow the same rule. The roll field compares Checked instead, because its caption is not the value, and it reuses HighLightMediaSizeRollField on both sides. The comparison is symmetrical: swapping the two controls marks the same fields.

A test should fill two controls with sizes that differ only in width and check that both width backgrounds carry the given colour while the other text boxes are white. It should then make the widths equal, compare again and expect white. A sheet against a roll should mark roll and height on both sides. Finally, after ClearHighLights the check box should report its parent's background rather than white, which is the part most easily broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Shows one media size in a two-column table of captions and fields, filled once through Init from
  * the settings and a unit pool; the control keeps no reference to the settings and writes nothing
  * back. The constructor builds the rows top to bottom, so the order of its calls is the order on
- * screen. ReadOnly locks the fields, and each HighLight method colours a single field
- * independently of the others.
+ * screen. ReadOnly locks the fields, and each HighLightMediaSize method colours a single field
+ * independently of the others. HighLightDifferences compares the shown values with those of a
+ * second control and marks the differing fields in both; ClearHighLights removes all marks.
  */
 using System.Drawing;
 using System.Globalization;
@@ -30,6 +31,10 @@
         private readonly TextBox _unit;
         private readonly TextBox _width;
         private readonly TextBox _height;
+        /// <summary>
+        /// Background of a text box that is not highlighted.
+        /// </summary>
+        private static readonly Color FieldBackColor = Color.White;
         private bool _readOnly;
 
         public EditPaperSizeCtrl()
@@ -64,7 +69,7 @@
         private TextBox AddRow(string caption)
         {
             Label label = new Label { Text = caption, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill };
-            TextBox textBox = new TextBox { Dock = DockStyle.Fill, BackColor = Color.White };
+            TextBox textBox = new TextBox { Dock = DockStyle.Fill, BackColor = FieldBackColor };
             _table.Controls.Add(label, 0, _table.RowCount);
             _table.Controls.Add(textBox, 1, _table.RowCount);
             _table.RowCount++;
@@ -109,13 +114,58 @@
         }
 
         /// <summary>
-        /// Each of these methods only sets the background of one field; putting the colour back is
-        /// up to the caller.
+        /// Each of these methods only sets the background of one field; the colour stays until it
+        /// is set again or ClearHighLights is called.
         /// </summary>
         public void HighLightMediaSizeNameField(Color color) { _name.BackColor = color; }
         public void HighLightMediaSizeRollField(Color color) { _roll.BackColor = color; }
         public void HighLightMediaSizeUnitField(Color color) { _unit.BackColor = color; }
         public void HighLightMediaSizeWidthField(Color color) { _width.BackColor = color; }
         public void HighLightMediaSizeHeightField(Color color) { _height.BackColor = color; }
+
+        /// <summary>
+        /// Puts every field back to its normal background.
+        /// </summary>
+        public void ClearHighLights()
+        {
+            _name.BackColor = FieldBackColor;
+            // The check box has no colour of its own; Color.Empty makes it inherit again.
+            _roll.BackColor = Color.Empty;
+            _unit.BackColor = FieldBackColor;
+            _width.BackColor = FieldBackColor;
+            _height.BackColor = FieldBackColor;
+        }
+
+        /// <summary>
+        /// Marks each field whose shown value differs from the other control, in both controls.
+        /// Earlier highlights of both controls are removed first.
+        /// </summary>
+        public void HighLightDifferences(EditPaperSizeCtrl other, Color color)
+        {
+            ClearHighLights();
+            other.ClearHighLights();
+
+            HighLightTextDifference(_name, other._name, color);
+            if (_roll.Checked != other._roll.Checked)
+            {
+                HighLightMediaSizeRollField(color);
+                other.HighLightMediaSizeRollField(color);
+            }
+            HighLightTextDifference(_unit, other._unit, color);
+            HighLightTextDifference(_width, other._width, color);
+            HighLightTextDifference(_height, other._height, color);
+        }
+
+        /// <summary>
+        /// Colours both text boxes if their texts are not the same.
+        /// </summary>
+        private static void HighLightTextDifference(TextBox first, TextBox second, Color color)
+        {
+            if (first.Text != second.Text)
+            {
+                first.BackColor = color;
+                second.BackColor = color;
+            }
+        }
     }
 }
